GetWidth, GetHeight, GetScaled and GetScaledInverse can only measure the row that GetMarginBottom returns. CellAt already accepts any row, but a caller who wants one of these four measurements for a different row has no way to ask for it and would have to repeat the cell scan and the glyph-map call outside this class. Let callers take all four measurements for a row of their choosing. Calls that name no row must keep returning what they return today, including the 10000 limit on the smallest size and the result for a row without columns.

Six methods here depend on the awqs of a cell, and four of them fix the row themselves. GetWidth and GetHeight begin by storing GetMarginBottom in a local called row and then walk the columns of that row. GetScaled and GetScaledInverse do the same for a single column. None of them takes a row from the caller, so the bottom-margin row is the only one that can be measured.

That limit comes from how the methods are written, not from what they call. The glyph-map call that fetches a cell takes a row and a column, and CellAt exposes it with both arguments open. The row is used only to pick the cell. The later calls in GetWidth and GetHeight receive nothing but the minimum, and those in GetScaled and GetScaledInverse receive the index and the size. So the row can become an argument without asking the glyph map for anything new.

Today a caller can work around this only by copying the scan: read the column count, call CellAt for each column, keep the smallest awqs, and then reach the right glyph-map call. That copies the 10000 starting value as well, which is easy to get wrong. The class already owns this procedure, so the row choice belongs here.

I give each of the four names a second form that takes the row, and let the existing form call it with GetMarginBottom. The existing signatures stay exactly as they are, which matters because GlyphLookup2 derives from this class and also names IDrawingMetrics in its own declaration. The extra forms live on the class only. I leave the interfaces alone, since widening one would oblige every implementer to follow.

The class does have a precedent for the other approach: a selected code space, set once and then read by several getters. I could add a selected row in the same manner. I decide against it because a forgotten selection would silently alter what the parameterless GetWidth returns, and a caller comparing two rows would have to switch back and forth. An argument keeps each measurement self-contained and leaves no state to restore.

GetWidth and GetHeight contain the same loop twice and differ only in the final glyph-map call. Adding a row form beside each without touching the loops would leave the scan in two places that now serve four methods. I therefore move the loop into one private method, GetSmallestSize, which takes the row and returns the minimum. Each measuring method then says only which row it wants and which call receives the result.

Take a map with three columns where GetMarginBottom returns 2. Say row 2 has awqs values 12, 7 and 9, and row 5 has 20, 4 and 15. Under the present lines GetWidth passes 7 to its final call, and no argument can make it look at row 5. Under the new lines GetWidth() still passes 7, while GetWidth(5) passes 4. GetHeight behaves the same way with its own final call.

For the single-column pair, take index 1 on the same map. GetScaled(1) now reads the cell at row 2, column 1 and hands over index 1 with size 7, and it continues to do so. GetScaled(5, 1) reads row 5, column 1 and hands over index 1 with size 4. GetScaledInverse picks the same cells and differs only in where the pair goes.

The 10000 starting value needs care. If every cell in a row is larger than that, say 12000 and 15000, the minimum stays at 10000 and that is what gets passed. If there are no columns, the loop never runs and 10000 is passed too. Both outcomes may look odd, but someone may depend on them, and changing them is a separate question. The shared scan keeps the same start and the same strict comparison, so the row forms inherit both behaviours and the old forms do not move.

The order of calls also stays put. Today GetMarginBottom is asked first, then the column count, then the cells from column 0 upwards. When GetWidth() evaluates GetMarginBottom as the argument, that still happens before the scan asks for the column count. The column count still comes straight from the glyph map and not through GetMarginTop, so a subclass that overrides GetMarginTop does not start to influence the scan.

Overriding deserves a thought because these methods are virtual. The parameterless forms still go through this.GetMarginBottom, so a subclass that redirects the bottom row keeps steering them. The row forms are virtual as well, in keeping with the rest of the class, and an override of one of them also affects the form that delegates to it. An override of only the old form would not reach the row form. Whether any subclass does that still has to be checked.

I do not validate the row. CellAt passes its row and column to the glyph map as they come, and the new forms make the same cell call, so an unsuitable row meets whatever response the glyph map gives there. A check here could cover only negatives, because I have no row count to compare with in these methods, and a half check would suggest more safety than it gives. One more thing to confirm is that the final glyph-map calls do not themselves assume the bottom row. They are not given a row, so probably they do not.

Argument order is the other trap, since both values are int and the compiler cannot catch a swap. I put the row first and the column index second, which matches CellAt. The comments have to follow too: the text on GetWidth describes a scan that moves into the private method, the text on GetScaled says the row is always the bottom one, and the opening comment should say that the row is now a choice. A short remark on GetMarginBottom records its role as the default row.

A test should use a stub glyph map with distinct awqs values per row and record the arguments of the final calls. It should pin that each old form equals its row form called with GetMarginBottom, that a different row yields that row's own minimum or cell size, and that GetScaled and GetScaledInverse pass the column index and not the row. Two more cases should hold the limits in place: a row whose sizes all exceed 10000, and a map with zero columns, each expected to pass 10000 in both forms of GetWidth and GetHeight.

@@ -5,7 +5,8 @@
  * selected code space is the one piece of state the getters share: set it with SelectCodeSpace
  * before calling GetMarginLeft, GetMarginRight, GetStride or GetCount, which pass it on. Several
  * measurements first read a cell's awqs through CellAt's glyph-map call and then feed that size to
- * a second call.
+ * a second call. GetWidth, GetHeight, GetScaled and GetScaledInverse each come in two forms: one
+ * measures the row given by GetMarginBottom, the other a row named by the caller.
  */
 using System;
 
@@ -52,133 +53,156 @@
     }
 
     /// <summary>
-    /// Scans every column of the row given by GetMarginBottom and keeps the smallest awqs, then
-    /// passes that minimum to a glyph-map call. The loop bound is the same glyph-map value that
-    /// GetMarginTop returns. For example, awqs values 12, 7 and 9 give 7. Because the minimum
-    /// starts at 10000, no value above 10000 is ever passed, and with zero columns 10000 itself is
-    /// passed.
-    /// </summary>
-    public virtual int GetWidth()
-    {
-        int index, minimum, size;
-        int row = this.GetMarginBottom();
-        minimum = 10000;
+    /// Measures the row given by GetMarginBottom.
+    /// </summary>
+    public virtual int GetWidth() => this.GetWidth(this.GetMarginBottom());
+
+    /// <summary>
+    /// Passes the smallest awqs of the given row, as found by GetSmallestSize, to a glyph-map
+    /// call. The row itself is not checked here; it reaches the glyph map as it is, like the row
+    /// of CellAt.
+    /// </summary>
+    public virtual int GetWidth(int row)
+    {
+        int minimum = this.GetSmallestSize(row);
+        return this.glyphMap.__nf1e29ccfcedd43d3b1829f48(minimum);
+    }
+
+    /// <summary>
+    /// Measures the row given by GetMarginBottom.
+    /// </summary>
+    public virtual int GetHeight() => this.GetHeight(this.GetMarginBottom());
+
+    /// <summary>
+    /// Uses the same minimum as GetWidth for the given row; only the final glyph-map call on the
+    /// minimum differs.
+    /// </summary>
+    public virtual int GetHeight(int row)
+    {
+        int minimum = this.GetSmallestSize(row);
+        return this.glyphMap.__n293d8f105c132975c828a86c(minimum);
+    }
+
+    public virtual int GetOffsetX() => this.glyphMap.__n743b9d169b8dfe759353fb44();
+
+    public virtual int GetOffsetY() => this.glyphMap.__n91b781537c009b589263a947();
+
+    public virtual int GetMarginLeft() => this.glyphMap.__nb0d71590423afb931727fed3(this.codeSpace);
+
+    public virtual int GetMarginRight() => this.glyphMap.__ndfb9f55115b9b5bf8c4f70fd(this.codeSpace);
+
+    public virtual int GetMarginTop() => this.glyphMap.__n2a9ab91fd76a431bca7e6b1c();
+
+    /// <summary>
+    /// Also the row that GetWidth, GetHeight, GetScaled and GetScaledInverse measure when the
+    /// caller names none.
+    /// </summary>
+    public virtual int GetMarginBottom() => this.glyphMap.__n8d42246762eb1d53b445d6bf();
+
+    public virtual int GetStride() => this.glyphMap.__n85889f356b0cf3ee58a204a9(this.codeSpace);
+
+    public virtual int GetCount() => this.glyphMap.__n3e59002a7ea118c16cbafeb9(this.codeSpace);
+
+    public virtual int GetSpacing() => this.glyphMap.__na34eff2ed509ba3a7e83914c();
+
+    public virtual int GetPadding() => this.glyphMap.__n7f7e516cb00026d9cdff3379();
+
+    public virtual int GetValueAt(int index) => this.glyphMap.__nb5a96c7ce372e1ab88c2f51d(index);
+
+    public virtual int GetRawValueAt(int index) => this.glyphMap.__n4227faad3c394c5665eba34c(index);
+
+    /// <summary>
+    /// The cell's awqs is looked up first because the glyph-map call takes it along with the row
+    /// and column; GetRange follows the same steps.
+    /// </summary>
+    public virtual int SetRange(int row, int column)
+    {
+        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, column).awqs;
+        return this.glyphMap.__nbe2e02bb00ef44a1ac51f5a0(row, column, size);
+    }
+
+    public virtual int GetRange(int row, int column)
+    {
+        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, column).awqs;
+        return this.glyphMap.__n58f020cc0db49a768a2135ad(row, column, size);
+    }
+
+    /// <summary>
+    /// The lookup context resolves the index first, and both the original and the resolved values
+    /// go to the glyph map. GetOffsetFor repeats this with a different glyph-map call.
+    /// </summary>
+    public virtual int ResolveIndex(int index)
+    {
+        int resolved = this.lookupContext.akga.__nf73072ac8909ab013fd4aa44(index);
+        return this.glyphMap.__n133c7f0c447d1abbfbee72ff(index, resolved);
+    }
+
+    public virtual int GetOffsetFor(int index)
+    {
+        int resolved = this.lookupContext.akga.__nf73072ac8909ab013fd4aa44(index);
+        return this.glyphMap.__nf960be1d23e82ef476a6bf38(index, resolved);
+    }
+
+    public virtual void SetValueAt(int index, int value) => this.glyphMap.__na6df194ea0c2418306bb1508(index, value);
+
+    public virtual void ClearValues() => this.glyphMap.__nab79137289379114b1dd7cca();
+
+    public virtual CoordinatePair Transform(CoordinatePair point) => this.glyphMap.__n91b9a9cf8d12220e572efcae(point);
+
+    /// <summary>
+    /// Uses the cell in the GetMarginBottom row at the given column.
+    /// </summary>
+    public virtual int GetScaled(int index) => this.GetScaled(this.GetMarginBottom(), index);
+
+    /// <summary>
+    /// Reads the awqs of one cell, with the row first and the column index second as in CellAt.
+    /// Only the index and the size go on to the last call; GetScaledInverse differs only in that
+    /// call.
+    /// </summary>
+    public virtual int GetScaled(int row, int index)
+    {
+        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, index).awqs;
+        return this.glyphMap.__na0f3b18493e2089e99347353(index, size);
+    }
+
+    /// <summary>
+    /// Uses the cell in the GetMarginBottom row at the given column.
+    /// </summary>
+    public virtual int GetScaledInverse(int index) => this.GetScaledInverse(this.GetMarginBottom(), index);
+
+    /// <summary>
+    /// Takes the row first and the column index second, like the matching form of GetScaled.
+    /// </summary>
+    public virtual int GetScaledInverse(int row, int index)
+    {
+        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, index).awqs;
+        return this.glyphMap.__n93aaa1f4f568ecf7af23b1a5(index, size);
+    }
+
+    public virtual CoordinatePair TransformBack(CoordinatePair point) => this.glyphMap.__n5e1286f81beb763c450a899d(point);
+
+    public virtual int GetDefault() => this.glyphMap.__n5e1286f81beb763c450a899d();
+
+    public virtual QuadTreeNode CellAt(int row, int column) => this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, column);
+
+    /// <summary>
+    /// Scans every column of the row and returns the smallest awqs. The loop bound is the same
+    /// glyph-map value that GetMarginTop returns. For example, awqs values 12, 7 and 9 give 7.
+    /// Because the minimum starts at 10000, no value above 10000 is ever returned, and with zero
+    /// columns 10000 itself is returned.
+    /// </summary>
+    private int GetSmallestSize(int row)
+    {
+        int minimum = 10000;
 
         int count = this.glyphMap.__n2a9ab91fd76a431bca7e6b1c();
-        for (index = 0; index < count; index++)
+        for (int column = 0; column < count; column++)
         {
-            size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, index).awqs;
+            int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, column).awqs;
             if (size < minimum)
                 minimum = size;
         }
 
-        return this.glyphMap.__nf1e29ccfcedd43d3b1829f48(minimum);
-    }
-
-    /// <summary>
-    /// Runs the same minimum scan as GetWidth; only the final glyph-map call on the minimum
-    /// differs.
-    /// </summary>
-    public virtual int GetHeight()
-    {
-        int index, minimum, size;
-        int row = this.GetMarginBottom();
-        minimum = 10000;
-
-        int count = this.glyphMap.__n2a9ab91fd76a431bca7e6b1c();
-        for (index = 0; index < count; index++)
-        {
-            size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, index).awqs;
-            if (size < minimum)
-                minimum = size;
-        }
-
-        return this.glyphMap.__n293d8f105c132975c828a86c(minimum);
-    }
-
-    public virtual int GetOffsetX() => this.glyphMap.__n743b9d169b8dfe759353fb44();
-
-    public virtual int GetOffsetY() => this.glyphMap.__n91b781537c009b589263a947();
-
-    public virtual int GetMarginLeft() => this.glyphMap.__nb0d71590423afb931727fed3(this.codeSpace);
-
-    public virtual int GetMarginRight() => this.glyphMap.__ndfb9f55115b9b5bf8c4f70fd(this.codeSpace);
-
-    public virtual int GetMarginTop() => this.glyphMap.__n2a9ab91fd76a431bca7e6b1c();
-
-    public virtual int GetMarginBottom() => this.glyphMap.__n8d42246762eb1d53b445d6bf();
-
-    public virtual int GetStride() => this.glyphMap.__n85889f356b0cf3ee58a204a9(this.codeSpace);
-
-    public virtual int GetCount() => this.glyphMap.__n3e59002a7ea118c16cbafeb9(this.codeSpace);
-
-    public virtual int GetSpacing() => this.glyphMap.__na34eff2ed509ba3a7e83914c();
-
-    public virtual int GetPadding() => this.glyphMap.__n7f7e516cb00026d9cdff3379();
-
-    public virtual int GetValueAt(int index) => this.glyphMap.__nb5a96c7ce372e1ab88c2f51d(index);
-
-    public virtual int GetRawValueAt(int index) => this.glyphMap.__n4227faad3c394c5665eba34c(index);
-
-    /// <summary>
-    /// The cell's awqs is looked up first because the glyph-map call takes it along with the row
-    /// and column; GetRange follows the same steps.
-    /// </summary>
-    public virtual int SetRange(int row, int column)
-    {
-        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, column).awqs;
-        return this.glyphMap.__nbe2e02bb00ef44a1ac51f5a0(row, column, size);
-    }
-
-    public virtual int GetRange(int row, int column)
-    {
-        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, column).awqs;
-        return this.glyphMap.__n58f020cc0db49a768a2135ad(row, column, size);
-    }
-
-    /// <summary>
-    /// The lookup context resolves the index first, and both the original and the resolved values
-    /// go to the glyph map. GetOffsetFor repeats this with a different glyph-map call.
-    /// </summary>
-    public virtual int ResolveIndex(int index)
-    {
-        int resolved = this.lookupContext.akga.__nf73072ac8909ab013fd4aa44(index);
-        return this.glyphMap.__n133c7f0c447d1abbfbee72ff(index, resolved);
-    }
-
-    public virtual int GetOffsetFor(int index)
-    {
-        int resolved = this.lookupContext.akga.__nf73072ac8909ab013fd4aa44(index);
-        return this.glyphMap.__nf960be1d23e82ef476a6bf38(index, resolved);
-    }
-
-    public virtual void SetValueAt(int index, int value) => this.glyphMap.__na6df194ea0c2418306bb1508(index, value);
-
-    public virtual void ClearValues() => this.glyphMap.__nab79137289379114b1dd7cca();
-
-    public virtual CoordinatePair Transform(CoordinatePair point) => this.glyphMap.__n91b9a9cf8d12220e572efcae(point);
-
-    /// <summary>
-    /// Uses the cell in the GetMarginBottom row, like the GetWidth scan, but only at the given
-    /// column; GetScaledInverse differs only in its last call.
-    /// </summary>
-    public virtual int GetScaled(int index)
-    {
-        int row = this.GetMarginBottom();
-        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, index).awqs;
-        return this.glyphMap.__na0f3b18493e2089e99347353(index, size);
-    }
-
-    public virtual int GetScaledInverse(int index)
-    {
-        int row = this.GetMarginBottom();
-        int size = this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, index).awqs;
-        return this.glyphMap.__n93aaa1f4f568ecf7af23b1a5(index, size);
-    }
-
-    public virtual CoordinatePair TransformBack(CoordinatePair point) => this.glyphMap.__n5e1286f81beb763c450a899d(point);
-
-    public virtual int GetDefault() => this.glyphMap.__n5e1286f81beb763c450a899d();
-
-    public virtual QuadTreeNode CellAt(int row, int column) => this.glyphMap.__n0de27daf7c94ddf215fa0a3c(row, column);
+        return minimum;
+    }
 }
